Searching with SelectWhere for rows whose column is null does not work on the remote data manager: a null string fails before any request goes out, and a null nullable number sends a condition with no value. Such a search should return exactly the rows where the column is null.

SelectWhere packs its condition into one "name=value" string built with objValue.ToString(). That format has no way to express null. With strName "Kod" and a null string, ToString() throws a NullReferenceException while the arguments are still being built, so nothing is sent. With a null int? for "ParentID", ToString() yields an empty string and the argument becomes "ParentID=", the same text an empty string value would give. The call label beside it uses ToStringSafe, which suggests that a null value is expected to arrive here.

Swapping in ToStringSafe for the argument as well would stop the exception, but it would presumably turn null into some ordinary text, and the remote side would then look for that text. Inventing a marker for null would change what the server has to understand. The method already receives funcGetValue and never uses it, and it is precisely what is needed to test a row locally. So for a null value I fetch the table through SelectAll and keep the rows whose getter returns null. Every non-null value still takes the existing path: "ID" with 7 still sends "ID=7".

Given rows whose Kod is "A", "" and null, a search for null now returns only the third; the empty string is a different value and stays out. I finish with ToArray so that the filter runs once. A lazy Where would re-evaluate the getter on each enumeration, and a caller that fills in the column while looping could see the result shift. The price is that the whole table is downloaded, so a null search on a large table is slow; I state that in the comment. A nullable number set to null also changes from the "ParentID=" request to this path, which is intended.

A test should pin down a null string and a null int?, each against rows holding null and non-null values, and check that a non-null value still goes out as a SelectWhere request. The local path relies on callers passing a getter that reads the same column as strName; that is probably so everywhere, but it still has to be checked. The header description gains a sentence on the exception.

@@ -5,6 +5,8 @@
  * to ProcessRequest, so Status must be set before any query. File and image calls pass straight to
  * the matching Shopconnect methods. It is the bottom of the manager chain, returning itself as the
  * lowest data source, and the factories wrap it in DataManagerCached.
+ * A search for a null value is the one condition not sent as an argument string; it loads the
+ * whole table and is evaluated on the client.
  */
 using ME.EShop;
 using FentaNex;
@@ -71,7 +73,18 @@
         public override System.Collections.Generic.IEnumerable< T > SelectWhere< T, VAL >( string strName, VAL objValue, Func< T, VAL > funcGetValue )
         {
             string strTable = ClassFactoryAutogen.GetTableName< T >();
-            // The condition travels as a single "name=value" string; for strName "ID" and value 7
+            // A "name=value" string cannot express null: "Kod=" would mean an empty text. Rows with
+            // a null value are therefore picked here with the caller's getter, at the cost of
+            // downloading the whole table.
+            if ( objValue == null )
+            {
+                // ToArray fixes the result now, so later changes to the rows do not alter it.
+                return SelectAll< T >()
+                    .Where( obj => funcGetValue( obj ) == null )
+                    .ToArray();
+            }
+
+            // Any other condition travels as a single "name=value" string; for strName "ID" and value 7
             // the argument is "ID=7".
             return Shopconnect.ProcessRequest< T >( "SelectWhere", strTable, strName + "=" + objValue.ToString(), strVersion, Status.IDataSource, new CallInfo( "Select " + strTable + " where " + strName + " = " + objValue.ToStringSafe() ) );
         }
